The splash's animated "Loading" label is hard to read and awkward to change. The text is picked in Draw through a four-level nested if/else that spells out each full string by hand, and it starts with an assignment that is always overwritten. The dot thresholds are also repeated in a comment in Update, and the cycle length of 50 is a bare number there. I want the label chosen in one flat, readable place, with the cycle length named once. The label must look exactly as it does now at every counter value.

Two methods share the label animation today. Update increments TextAnimationCounter and sets it back to 0 once it reaches 50, so it runs from 0 to 49. Draw then turns the counter into text. It first assigns "Loading", which every branch overwrites. Then it nests three levels of else and writes out "Loading.", "Loading..", "Loading..." and "Loading...." as four separate literals. A comment in Update repeats the thresholds of 10, 30 and 40, which means the mapping is stated twice and could drift apart.

The awkwardness is mostly shape, not behaviour. Each extra threshold pushes the code one brace level deeper, and the only difference between the literals is the number of trailing dots. The wrap value 50 also sits in Update as a bare number. Nothing ties it to the 40 threshold that decides when the four-dot state starts.

I'll move the choice into a small private method, LoadingText, next to Draw. It uses a flat else-if chain to pick a dot count of 1, 2, 3 or 4 and returns "Loading" plus new string('.', dots). Draw then becomes a single assignment, string text = LoadingText(), followed by the same DrawString call as before. I'll add a private const TextAnimationCycle = 50 beside TextAnimationCounter and use it in Update's wrap test. The comment in Update no longer restates the thresholds. It says the counter cycles through the constant's range and points to LoadingText as the one place that maps it to dots. That method's summary describes the thresholds directly.

I considered two alternatives. One is a lookup table of four strings indexed by some arithmetic on the counter. The bands have unequal widths (10, 20, 10, 10), so the arithmetic would be harder to read than the comparisons. The other is to flatten the ifs in place inside Draw. That still leaves Draw holding the mapping while Update's comment describes it again. Putting it in a named method gives the description one natural home. The method reads only TextAnimationCounter and changes no state, so calling it from Draw behaves the same as the inline block. new string with a char and a count needs no new using, because the string keyword already resolves to the system type.

Here are two example values. With the counter at 25, the present code fails the first test (25 < 10), passes the nested 25 < 30, and yields "Loading..". The new chain fails 25 < 10, passes 25 < 30, sets dots to 2 and returns "Loading" with two dots, the same string. With the counter at 49, the present code falls through to the innermost else and yields "Loading....". The new chain reaches its final else with dots = 4 and returns the same text. On the next Update the counter becomes 50, meets the test against TextAnimationCycle, which is 50, and resets to 0. That gives "Loading." as before.

The edges stay as they are. The boundaries 10, 30 and 40 use strict less-than in both versions, so 9 shows one dot and 10 shows two, 29 shows two and 30 shows three, 39 shows three and 40 shows four. The first branch can never produce plain "Loading" without dots, and the new code can't either, because dots is at least 1. Reset still leaves TextAnimationCounter alone, and the counter still advances whether or not HasDrawn is true, so the animation phase when the texture first appears doesn't change. The early return in Draw when IntroTexture is null sits above the label code, so it is unaffected.

Nothing outside the class notices. The constant and the helper are private. The constructor signature, Update, Draw, Reset and FadeOut keep their names and accessibility. The game class probably keeps calling SplashScreen.Update() and SplashScreen.Draw() exactly as it does now, and the engine's registration of the screen is untouched.

A test should pin the whole mapping. Step the counter through Update from 0 to 49 and check the label at 0, 9, 10, 29, 30, 39, 40 and 49 against "Loading." through "Loading....". Then step once more and confirm the value wraps to 0 and shows one dot again. Since LoadingText is private, such a test would probably go through Update and read the text in a harness, or check LoadingText via reflection.

@@ -22,6 +22,10 @@
         private byte Alpha;
         private bool FadeInComplete = false;
         private int TextAnimationCounter = 0;
+        /// <summary>
+        /// Number of Update ticks in one full cycle of the "Loading" dot animation.
+        /// </summary>
+        private const int TextAnimationCycle = 50;
 
         public ScreenStartSplash(G.GAMESCREEN Name, bool checkForNewPlayers)
             : base(Name, checkForNewPlayers)
@@ -36,10 +40,10 @@
         {
             base.Update();
 
-            // Cycles 0–49. Draw shows one dot below 10, two below 30, three below 40 and four
-            // otherwise.
+            // Cycles 0 to TextAnimationCycle - 1. LoadingText turns the position into the number
+            // of dots shown.
             TextAnimationCounter++;
-            if (TextAnimationCounter >= 50)
+            if (TextAnimationCounter >= TextAnimationCycle)
             {
                 TextAnimationCounter = 0;
             }
@@ -116,34 +120,38 @@
             TempVector.Y = 360 - G.IntroTexture.Height / 2;
             G.SpriteBatch.Draw(G.IntroTexture, TempVector, null, TempColor);
 
-            string text = "Loading";
-            if (TextAnimationCounter < 10)
-            {
-                text = "Loading.";
-            }
-            else
-            {
-                if (TextAnimationCounter < 30)
-                {
-                    text = "Loading..";
-                }
-                else
-                {
-                    if (TextAnimationCounter < 40)
-                    {
-                        text = "Loading...";
-                    }
-                    else
-                    {
-                        text = "Loading....";
-                    }
-                }
-            }
+            string text = LoadingText();
             G.SpriteBatch.DrawString(G.FontsOld[3], text, new Vector2(565, 570), TempColor);
 
             G.SpriteBatch.End();
 
             HasDrawn = true;
         }
+
+        /// <summary>
+        /// Label for the current animation position: one dot below 10, two below 30, three below
+        /// 40 and four for the rest of the cycle.
+        /// </summary>
+        private string LoadingText()
+        {
+            int dots;
+            if (TextAnimationCounter < 10)
+            {
+                dots = 1;
+            }
+            else if (TextAnimationCounter < 30)
+            {
+                dots = 2;
+            }
+            else if (TextAnimationCounter < 40)
+            {
+                dots = 3;
+            }
+            else
+            {
+                dots = 4;
+            }
+            return "Loading" + new string('.', dots);
+        }
     }
 }
